CatchWormGameType and KillWormType both describe the same two pest-control methods, 农药 and 虫拍, but number them in opposite order. Going from one type to the other by way of the integer value therefore compiles cleanly and gives the player the wrong method. A comment warns about this, but there is no correct route to use instead.

We need a dependable way to go in both directions that always keeps the method. A value with no counterpart, such as 无, should fail clearly rather than become a meaningless result. Existing names, numeric values and defaults must stay as they are.

The trouble sits between two enums that say the same thing with different numbers. CatchWormGameType gives 农药 the value 0 and 虫拍 the value 1, with 无 at 2. KillWormType lists 虫拍 first and 农药 second with no explicit values, so there 虫拍 is 0 and 农药 is 1. Both types are int-backed, so a cast between them always compiles, and nothing at runtime objects when the meaning flips.

Two inputs make it concrete. Today (KillWormType)CatchWormGameType.农药 carries 0 across and comes out as KillWormType.虫拍: the spray turns into the swatter. (KillWormType)CatchWormGameType.无 carries 2 across and comes out as a KillWormType that has no name at all, which a switch without a default would quietly ignore. With a conversion that goes by meaning, the first gives KillWormType.农药, whose value is 1, and the second throws an ArgumentOutOfRangeException that includes the offending value.

The tempting repair is to renumber KillWormType so the two agree. I don't want that. A zero-initialized KillWormType is 虫拍 today and would become 农药, and any integer that a scene or save already holds would change meaning without a trace. Whether such stored values exist still has to be checked, but the numbering is the one thing here that other code may lean on silently, so I leave it alone. What I do instead is write the present values out as 虫拍 = 0 and 农药 = 1. That changes nothing for the compiler, but it puts the mismatch in plain sight and protects it from someone reordering the members.

Two shortcuts for the conversion itself also fall short. Computing 1 minus the value works for the two real methods, but it turns 无 into -1, so it needs a guard anyway, and it hides the reason for the arithmetic. Going through the member name with Enum.Parse would work while both spellings match, but a rename on one side would only show up at runtime. A switch over named members is longer, yet the compiler checks every name in it and the pairing can be read straight off.

So I add a small static class, WormMethodConversion, with two extension methods, ToKillWormType and ToCatchWormGameType. It belongs beside the enums because the pairing is knowledge about their values and not about any one screen of the game. The header comment says the values carry no behaviour and that code elsewhere switches on them, which would no longer be the whole truth, so it has to mention this exception. The ArgumentOutOfRangeException also brings in a using for System.

The case of 无 deserves a deliberate choice. KillWormType has no member for "nothing chosen", so any return value would be an invented method. Throwing is the honest answer, and a caller that can hold 无 should test for it before converting. In the other direction both defined values have a partner, so only an undefined integer reaches the default branch, and it throws there too. A zero-initialized CatchWormGameType is 农药 and converts to 农药; that default is an existing quirk which I keep.

Nothing that compiles today stops compiling, and a plain cast still behaves as it does now. That also means this does not repair a caller by itself: any place that casts between the two types has to move to the new methods. Each such place needs a look first, because one may already compensate for the swap by hand, and converting there as well would flip the method back. The comments on both enums point to the right method so the next reader finds it.

Tests should pin both methods in both directions, compared by named member and not by number. A round trip from each KillWormType value should return the same value. 无 and an out-of-range integer such as 7 should throw when converted to KillWormType, and 7 should throw on the way back. I would also assert the four numeric values of 农药 and 虫拍 across the two types, since keeping them fixed is part of the promise.

@@ -1,13 +1,17 @@
 /*
  * Declares the farm game's states: game steps, character and pet states, land and valve stages,
  * crop types, worm states and sound cue names. The values carry no behaviour, so code elsewhere
- * switches on them.
+ * switches on them. The one exception is WormMethodConversion, which maps between the two enums
+ * that number the same pest-control methods differently.
  */
+using System;
+
 namespace Talmenix.Farm
 {
     /// <summary>
     /// 无 is set to 2 so that 农药 and 虫拍 keep 0 and 1; a zero-initialized field of this type is
-    /// therefore 农药, not 无.
+    /// therefore 农药, not 无. KillWormType numbers the two methods the other way round, so convert
+    /// with ToKillWormType instead of casting.
     /// </summary>
     public enum CatchWormGameType
     {
@@ -101,12 +105,12 @@
 
     /// <summary>
     /// Orders 虫拍 as 0 and 农药 as 1, the reverse of CatchWormGameType, so casting an int between the
-    /// two types swaps the two methods.
+    /// two types swaps the two methods. Convert with ToCatchWormGameType instead.
     /// </summary>
     public enum KillWormType
     {
-        虫拍,
-        农药,
+        虫拍 = 0,
+        农药 = 1,
     }
 
     public enum SeedUIState
@@ -178,4 +182,39 @@
         吃,
         移动,
     }
+
+    /// <summary>
+    /// Converts between CatchWormGameType and KillWormType by meaning, not by numeric value.
+    /// </summary>
+    public static class WormMethodConversion
+    {
+        /// <summary>
+        /// Throws for 无, which has no counterpart in KillWormType.
+        /// </summary>
+        public static KillWormType ToKillWormType(this CatchWormGameType gameType)
+        {
+            switch (gameType)
+            {
+                case CatchWormGameType.农药:
+                    return KillWormType.农药;
+                case CatchWormGameType.虫拍:
+                    return KillWormType.虫拍;
+                default:
+                    throw new ArgumentOutOfRangeException("gameType", gameType, "No matching KillWormType.");
+            }
+        }
+
+        public static CatchWormGameType ToCatchWormGameType(this KillWormType killType)
+        {
+            switch (killType)
+            {
+                case KillWormType.虫拍:
+                    return CatchWormGameType.虫拍;
+                case KillWormType.农药:
+                    return CatchWormGameType.农药;
+                default:
+                    throw new ArgumentOutOfRangeException("killType", killType, "No matching CatchWormGameType.");
+            }
+        }
+    }
 }
